A VPN state held at login for fixing is never discarded when the user logs out, nor when a later login finds the VPN down. A gateway update in the next session can then reconnect to the previous session's gateway. Pending login state should belong to its own login only.

At login, a VPN that is not disconnected is stored in `_vpnStateThatNeedsFixing` when the gateways are not yet known. `FixInitialVpnState` acts on it when the next `GatewaysChangedEvent` arrives. Only `Connect` and `Disconnect` ever set the field back to null. The logout handler clears only `_gatewaysDictionary`. The login handler overwrites the field only on its non-disconnected path. It never touches the field when it finds the VPN disconnected, or when `GetCurrentState` throws a `DomainException`. So a pending state can outlive its session.

Here is an example. Login 1 finds the VPN Connected on gateway id G with no gateways known, so the pending state is G. The user logs out before any gateway update arrives. Login 2 finds the VPN Disconnected, publishes Disconnected and returns. The next `GatewaysChangedEvent` lists G. `FixInitialVpnState` still sees the old state, so it publishes Connecting for G and calls `_vpnReconnect.Connect`. The user just saw the VPN reported down, and it gets connected anyway. With the change, the logout clears the pending state, so the fix finds null and returns. Nothing connects.

I reset the field in two places. Logout drops it together with the gateway dictionary, since both describe the ended session. Each login also clears it before reading the current state. That covers two consecutive logins without a logout between them, and it covers the `DomainException` path, with no need to patch every branch separately. I considered clearing the field only in the Disconnected branch, but that would miss the exception path. Clearing it at the start of the login handler is safe. The non-disconnected path assigns the fresh state a few lines later, and a gateway update that arrives during the await simply finds nothing to fix.

The field's doc comment, which says only `Connect` and `Disconnect` null the field, has to be updated. A test should check that login with a state on a gateway, then logout, then login with the VPN Disconnected, then a gateway update listing that gateway, makes no connect call and publishes Connecting for it neither. The normal path, login with state G followed by a gateway update, must still reconnect to G.

@@ -43,7 +43,8 @@
         private VpnStateChangedEvent _lastPublishedVpnStateChangedEvent;
         /// <summary>
         /// State found at login whose gateway still has to be resolved; Connect and Disconnect set
-        /// it to null, so FixInitialVpnState acts on it once.
+        /// it to null, so FixInitialVpnState acts on it once. Each login and logout also set it to
+        /// null, so a state left from an earlier session is never acted on.
         /// </summary>
         private VpnStateEventArgs _vpnStateThatNeedsFixing;
 
@@ -66,11 +67,19 @@
 
         public Task Handle(UserLoggedOutEvent a)
         {
-            return SyncTask.Run(() => { _gatewaysDictionary = new GatewaysDictionary(); });
+            return SyncTask.Run(() =>
+            {
+                _gatewaysDictionary = new GatewaysDictionary();
+                // The state found at this session's login must not be fixed in the next session.
+                _vpnStateThatNeedsFixing = null;
+            });
         }
 
         public async Task Handle(UserLoggedInEvent a)
         {
+            // Whatever an earlier login left pending no longer applies, also when this login
+            // finds the VPN disconnected or cannot read its state.
+            _vpnStateThatNeedsFixing = null;
             try
             {
                 var vpnState = await _vpnReconnect.GetCurrentState();
